The edge-preservation test in the noise filter suite runs a small step image through Bilateral, NLM and Average, but never through Median or BilateralWithMedian. A median-guided filter that smeared a step would go unnoticed there. Please cover both on that same image. Also cover the harder situation where a single outlier pixel sits directly beside the step, on the dark side and on the bright side: the outlier must go and the pixel across the step must stay on its own level. Existing checks stay as they are.

The edge test feeds twelve bytes through three filters: Bilateral, NLM and Average. The assertions show the intent: the pixels on either side of the step stay near 10 and at 200 for the first two, while the mean lands on 74. Neither Median nor BilateralWithMedian is called in that block, so nothing in this test says what they do to a step. That matters most for BilateralWithMedian, because it takes a second input image, and a mistake in how that image is used could blur or shift an edge without any of these assertions noticing.

The simplest way to close the first gap is to reuse the scene that is already there. Median can fill its own buffer and that buffer can then go straight into BilateralWithMedian, with the same 650, 0.3f and 0.7f that Bilateral gets. Keeping the parameters equal makes the results comparable with the existing expectations. I leave the test name alone: the median is needed as the guide, and its two assertions also say which levels the guide holds at the pixels being checked.

The numbers can be worked out by hand. Reading the twelve values as rows of four, the window around index 5 holds 10 five times, 14 once and 200 three times. Its sum is 664, a ninth of that is about 73.8, and the present test expects 74 from Average. The middle value of the same nine is 10, so median[5] should be 10. Around index 6 there are six values of 200, so median[6] should be 200. For the guided filter I ask for 200 at index 6 and for 10 to 12 at index 5, the same limits Bilateral already has to meet.

A clean step is still an easy case, so I also want a scene where the outlier and the step share one window. With 250 at index 5, the window holds five values of 10, three of 200 and the 250. The median is 10, and the guided result should be 10 as well. With 10 at index 6, the window holds four values of 10 and five of 200, so the median is 200 by a single vote. That second case is the sharper one, because a window off by one column would tip it over.

Both cases run the same steps and differ only in numbers, so a theory with two data rows suits them better than two copied facts. I pass plain int values and cast the outlier to byte when it is written into the array, which keeps the data rows free of casts. Each row also names the pixel across the step and the level it belongs to, so one run checks that the outlier is gone and that the neighbour has not moved to the other side.

For that neighbour I demand an exact median but allow the guided filter ten grey levels either way. When the outlier is 250, it lies only 50 away from the 200 plateau, so it probably still carries a little weight at index 6 and may lift the result slightly. Pinning exactly 200 there would fix a detail of the weighting and not the behaviour I care about. Ten levels is still tiny next to a step of 190.

I only assert on indices 5 and 6, because their windows lie fully inside the image. What the filters do with windows reaching past the border is a separate question, and I do not want these cases to settle it by accident. The expectations for BilateralWithMedian assume that it weighs source pixels by their distance from the guide value, which is probably so but still has to be checked by running the tests against the native code.

@@ -32,18 +32,45 @@
         {
             byte[] src = { 10, 10, 200, 200, 10, 14, 200, 200, 10, 10, 200, 200 };
             byte[] bilateral = new byte[12], nlm = new byte[12], average = new byte[12];
-            fixed (byte* ps = src, pb = bilateral, pn = nlm, pa = average)
+            byte[] median = new byte[12], withMedian = new byte[12];
+            fixed (byte* ps = src, pb = bilateral, pn = nlm, pa = average, pm = median, pw = withMedian)
             {
                 CNoiseFilters.Bilateral((IntPtr)ps, (IntPtr)pb, Edge, 1, 1, 650, 0.3f, 0.7f);
                 CNoiseFilters.NLM((IntPtr)ps, (IntPtr)pn, Edge, 1, 1, 1, 650, 0.3f, 0.7f);
                 CNoiseFilters.Average((IntPtr)ps, (IntPtr)pa, Edge, 1, 1);
+                CNoiseFilters.Median((IntPtr)ps, (IntPtr)pm, Edge, 1, 1);
+                CNoiseFilters.BilateralWithMedian((IntPtr)ps, (IntPtr)pm, (IntPtr)pw, Edge, 1, 1, 650, 0.3f, 0.7f);
             }
             Assert.Equal(200, bilateral[6]);
             Assert.Equal(10, bilateral[4]);
             Assert.InRange(bilateral[5], 10, 12);
+            Assert.Equal(200, median[6]);
+            Assert.Equal(10, median[5]);
+            Assert.Equal(200, withMedian[6]);
+            Assert.InRange(withMedian[5], 10, 12);
             Assert.Equal(200, nlm[6]);
             Assert.InRange(nlm[5], 10, 12);
             Assert.Equal(74, average[5]);
+        }
+
+        [Theory]
+        [InlineData(5, 250, 10, 6, 200)]
+        [InlineData(6, 10, 200, 5, 10)]
+        public void MedianGuidedBilateralRemovesAnImpulseBesideAnEdge(int index, int impulse, int level, int across, int acrossLevel)
+        {
+            byte[] src = { 10, 10, 200, 200, 10, 10, 200, 200, 10, 10, 200, 200 };
+            src[index] = (byte)impulse;
+            byte[] median = new byte[12], withMedian = new byte[12];
+            fixed (byte* ps = src, pm = median, pw = withMedian)
+            {
+                CNoiseFilters.Median((IntPtr)ps, (IntPtr)pm, Edge, 1, 1);
+                CNoiseFilters.BilateralWithMedian((IntPtr)ps, (IntPtr)pm, (IntPtr)pw, Edge, 1, 1, 650, 0.3f, 0.7f);
+            }
+            Assert.Equal(level, median[index]);
+            Assert.Equal(level, withMedian[index]);
+            Assert.Equal(acrossLevel, median[across]);
+            // The impulse may keep a little weight across the edge, but must not move the pixel off its plateau.
+            Assert.InRange(withMedian[across], acrossLevel - 10, acrossLevel + 10);
         }
 
         [Fact]
